Recording a keyboard shortcut in the settings often shows or keeps the wrong combination. After a finished gesture, the next one can stay hidden until its key is released. Letting go of Ctrl a moment before the letter loses the Ctrl. Keys that cannot be used in a shortcut can blank the box or bring back outdated text, and so can releasing a key that was never pressed there. Leftovers from one edit also leak into the next. The box should always show the combination just pressed, keep it whichever key is released first, and start clean for every edit.

The recorder lives in two handlers, one for key down and one for key up, which share a few fields: the remembered key in `_lastKey`, the flag `_isShortcutCompleted`, a frozen text in `_shortcutText` and a saved text in `_keyDownText`. Each handler decides for itself which of these texts goes into `GestureToEdit`. The faults I see all come from those decisions disagreeing, so I want one rule for what the box shows and one place that writes it.

The first fault is the second gesture in a row. Once a gesture is complete, key down replaces `_shortcutText` only when the new key differs from `_lastKey` and no modifier is held. A non-modifier key never clears `_isShortcutCompleted`, so in every other case the last assignment still picks the frozen text over the freshly built one.

Take Ctrl+A finished by releasing A, with Ctrl kept down, and then B pressed. I assume here that `AddOnlyModifiers` writes the modifier as "Ctrl+", which is probably so. Today `Keyboard.Modifiers` is not `None`, so `_shortcutText` stays "Ctrl+A"; the builder holds "Ctrl+B", yet the box is given "Ctrl+A". Only the release of B freezes the builder and shows "Ctrl+B". With the new rule, pressing B starts the next gesture and the box reads "Ctrl+B" at once.

The same happens when the key repeats the previous one. After Ctrl+A is finished and everything is released, pressing A alone fails the `keyPressed != _lastKey` test, so the box still says "Ctrl+A" until A comes up. Any press after completion should therefore clear the flag, whether it is a modifier or not. The existing exception is worth keeping: a remembered key that is still physically held stays in the gesture, so holding a key and then adding a modifier still forms one combination.

The second fault is the release order. Key up completes the gesture only when the released key equals `_lastKey`. If Ctrl comes up first while B is still down, the handler rebuilds from the modifiers still held, and "Ctrl+B" shrinks to "B", which the release of B then freezes. People rarely lift both fingers at the same instant, so this turns an ordinary key press into a coin toss.

I make the first release of a modifier or of the remembered key complete the gesture exactly as shown. The alternative is to keep the rebuild and wait a short time before trusting it, but a timer in a key handler is fragile and hard to test. The price is that releasing Shift from Ctrl+Shift+B no longer trims the text to Ctrl+B; the user presses the wanted combination again instead. I think that is the more predictable reading.

While only modifiers have been pressed, the box should still follow the ones being held, so that branch keeps rebuilding on release. Pressing and releasing Ctrl alone therefore still ends with an empty box, as it does today. I leave that alone on purpose, because someone may rely on it to empty the field, and it is a separate question from showing the right combination.

The third fault concerns keys missing from the tables. Key down saves the box text in `_keyDownText`, and key up puts it back and then empties the saved value. Suppose the box reads "Ctrl+S" and two such keys are held together. Both presses save "Ctrl+S"; the first release restores it and sets `_keyDownText` to the empty string; the second release writes that empty string into `GestureToEdit`, and the shortcut text is gone. An unusable key whose press never reached this handler can do the same.

The saved text can also go out of date. With Ctrl held the box shows "Ctrl+", an unusable key saves that, Ctrl is released and the box empties, and then the unusable key comes up and brings "Ctrl+" back with nothing held. So I keep a set of the unusable keys that are down, save the box text only for the first of them, and let every text the recorder shows refresh the saved copy. In the two-key case both releases then restore "Ctrl+S"; in the Ctrl case the restored text is empty, which matches the box.

I considered dropping the restore altogether, since the press is already marked handled and the box should not change. But the restore is an existing safeguard, and some input methods may still get text into the box, so making it accurate costs less than arguing that it is useless. The set also needs care with auto-repeat: a key held as part of a gesture can turn into a repeated Alt combination once Alt goes down, and it must not be registered as unusable then. The helper therefore ignores repeats after marking them handled. A key accepted as usable is also taken out of the set, in case an earlier release was lost.

The fourth fault is a release without a press. If the edit is opened from the keyboard with a usable key, the release may land in the box, and today the rebuild runs with no remembered key and no modifiers and blanks the text. A flag set by the first usable press lets key up ignore such releases while still marking them handled, as it does now.

The last fault is state that survives an edit. `SaveKeyboardShortcuts` leaves `_lastKey` and `_isShortcutCompleted` as they are, so after recording Ctrl+S for one gesture, pressing S for the next one shows "Ctrl+S" until the key is released. Calling the reset at the top of that method, before the check for a missing `SelectedGesture`, covers saving and cancelling alike. The settings view model calls it with both true and false; whether every way of closing the editor goes through one of those calls still has to be checked. The reset does not touch `GestureToEdit`, so the text about to be saved is unaffected.

None of this changes what the callers see of the signatures: both handlers still take a `KeyEventArgs`, and `SaveKeyboardShortcuts` keeps its parameter. The shortcut tables and the text format stay too, because the modifier part still comes from `AddOnlyModifiers` and the key part from `_lastKey.ToString()`. I keep the existing fields instead of moving everything into a recorder class; the state is small, and other parts of this partial class may touch those fields.

Tests should pin the sequences rather than single calls: Ctrl+A followed by B with Ctrl still down reads "Ctrl+B" on the press; Ctrl+B with Ctrl released first stays "Ctrl+B"; two unusable keys released in either order leave the text intact; a stray release leaves it intact as well; and after a save or a cancel, the previous key alone shows only itself. `Keyboard.Modifiers` and `Keyboard.IsKeyDown` read the live keyboard, so these probably need simulated input or a manual pass, and the release order is the case I would try first by hand.

@@ -41,15 +41,24 @@
         #region Keyboard Shortcuts
 
         /// <summary>
+        /// Keys that cannot be used for a shortcut and that are currently held down in the edit box.
+        /// </summary>
+        private readonly HashSet<Key> _unusableKeysDown = new HashSet<Key>();
+
+        /// <summary>
+        /// Indicates whether a usable key has been pressed since the current edit began.
+        /// </summary>
+        private bool _isGestureRecording;
+
+        /// <summary>
         /// This takes the KeyDownEventArgs and builds the gesture text from the modifier keys and the key that are pressed down.
+        /// Any usable key pressed after a gesture is complete starts the next gesture.
         /// Keys that cannot be used for a shortcut keep the text of the edit box, and Alt+F4 is passed on.
         /// </summary>
         /// <param name="e">Keyboard argument sent from the main view for keys that were being pressed down</param>
         internal void GestureEdit_OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Alt combinations arrive as Key.System with the real key in SystemKey, so reading
-            // SystemKey here is what lets Alt+letter shortcuts be recorded at all.
-            Key keyPressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            Key keyPressed = GetGestureKey(e);
 
             if (e.Key.Equals(Key.System))
             {
@@ -63,10 +72,7 @@
 
                 if (!PMConstants.AltShortcutKeysAvailable.ContainsKey(keyPressed))
                 {
-                    // The edit box text is kept here so that the key up of this unusable key can
-                    // put the same text back.
-                    _keyDownText = (e.Source as TextBox).Text;
-                    e.Handled = true;
+                    KeepTextForUnusableKey(e, keyPressed);
                     return;
                 }
             }
@@ -75,8 +81,7 @@
             // key used with Alt must be in both tables.
             if (!PMConstants.ShortcutKeysAvailable.ContainsKey(keyPressed))
             {
-                _keyDownText = (e.Source as TextBox).Text;
-                e.Handled = true;
+                KeepTextForUnusableKey(e, keyPressed);
                 return;
             }
 
@@ -88,17 +93,18 @@
                 return;
             }
 
-            // The text is rebuilt from scratch on each press, using the live modifier state and
-            // the remembered key.
-            _shortcutBuilder.Clear();
+            // From here on the key belongs to the gesture. It may still be listed as unusable when
+            // its earlier release never reached the edit box.
+            _isGestureRecording = true;
+            _unusableKeysDown.Remove(keyPressed);
 
             bool isModifierKey = IsForbidden(keyPressed);
 
-            // After a gesture has been completed, a new non-modifier key pressed with no modifiers
-            // replaces the shown text with just that key's name.
-            if (_isShortcutCompleted && keyPressed != _lastKey && Keyboard.Modifiers == ModifierKeys.None)
-            {
-                _shortcutText = keyPressed.ToString();
+            // Any key pressed after completion starts the next gesture, with or without modifiers
+            // held, so the edit box never keeps showing the finished one.
+            if (_isShortcutCompleted)
+            {
+                StartNextGesture();
             }
 
             if (!isModifierKey)
@@ -107,18 +113,149 @@
                 // gesture.
                 _lastKey = keyPressed;
             }
-            else if (_isShortcutCompleted)
-            {
-                // A modifier pressed after completion starts a new gesture. The remembered key is
-                // dropped unless it is still held, so holding it and then adding a modifier still
-                // forms one combination.
-                _isShortcutCompleted = false;
-
-                if (!Keyboard.IsKeyDown(_lastKey))
-                {
-                    _lastKey = Key.None;
-                }
-            }
+
+            // Changes the actual gesture setting text box to the keys pressed
+            ShowRecordedGesture();
+
+            // Marking the event handled keeps the TextBox from typing the key itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This takes the KeyUpEventArgs and completes the gesture as shown when its key or any modifier is released.
+        /// As long as only modifiers were pressed, the main edit text box follows the modifiers that are still held down.
+        /// Releases of keys that were not pressed during this edit leave the text alone.
+        /// </summary>
+        /// <param name="e">Keyboard argument sent from the main view for when a key is released</param>
+        internal void GestureEdit_OnPreviewKeyUp(KeyEventArgs e)
+        {
+            Key keyReleased = GetGestureKey(e);
+
+            if (_unusableKeysDown.Remove(keyReleased))
+            {
+                // The kept text follows everything the recorder shows, so it is right for each of
+                // several unusable keys, in whatever order they are released.
+                SelectedGesture.GestureToEdit = _keyDownText;
+
+                e.Handled = true;
+                return;
+            }
+
+            // A release without any press in this edit says nothing about the gesture, for example
+            // when the key that opened the edit is let go.
+            if (!_isGestureRecording)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (_lastKey == Key.None)
+            {
+                // Only modifiers were pressed so far, so the text follows those still held.
+                ShowRecordedGesture();
+            }
+            else if (keyReleased == _lastKey || IsForbidden(keyReleased))
+            {
+                // The first part of the combination to be released completes it. The shown text is
+                // left as it is, so the order of the releases does not matter.
+                _isShortcutCompleted = true;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Saves the keyboard shortcut of the selected gesture, or restores the gesture that was shown before editing.
+        /// Either way the recording ends, so the next edit starts without remembered keys.
+        /// </summary>
+        /// <param name="isCancelled">Indicates if the user is closing without saving</param>
+        internal void SaveKeyboardShortcuts(bool isCancelled)
+        {
+            // Only the state of the recorder is reset. The text to be saved is in the gesture.
+            ResetGestureRecording();
+
+            if (SelectedGesture == null)
+            {
+                return;
+            }
+
+            // On cancel, the text shown before editing is restored and the stored copy is cleared
+            // for the next edit.
+            if (isCancelled)
+            {
+                SelectedGesture.GestureToEdit = _gestureTextBeforeEdit;
+                _gestureTextBeforeEdit = string.Empty;
+                return;
+            }
+
+            bool gestureAccepted;
+            GestureHelpers.SetGestureFromText(SelectedGesture, out gestureAccepted, true);
+
+            // The single edited gesture is wrapped in a list so the same path serves changes to
+            // many gestures.
+            List<GestureInfo> gesturesToChange = new List<GestureInfo> { SelectedGesture };
+
+            ChangeShortcuts(gesturesToChange);
+        }
+
+        /// <summary>
+        /// Gets the key that a keyboard event is really about.
+        /// </summary>
+        /// <param name="e">Keyboard argument of a key that was pressed or released</param>
+        /// <returns>The key itself, also when it is used together with Alt</returns>
+        private static Key GetGestureKey(KeyEventArgs e)
+        {
+            // Alt combinations arrive as Key.System with the real key in SystemKey, so reading
+            // SystemKey here is what lets Alt+letter shortcuts be recorded at all.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Swallows a key that cannot be used for a shortcut and keeps the edit box text for its release.
+        /// </summary>
+        /// <param name="e">Keyboard argument of the key that was pressed</param>
+        /// <param name="unusableKey">The key that cannot be used</param>
+        private void KeepTextForUnusableKey(KeyEventArgs e, Key unusableKey)
+        {
+            e.Handled = true;
+
+            // A held key of the gesture can repeat as an Alt combination once Alt is added. It is
+            // still part of the gesture and must not be listed as unusable.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Further unusable keys share the text that was kept for the first one.
+            if (_unusableKeysDown.Count == 0)
+            {
+                _keyDownText = (e.Source as TextBox).Text;
+            }
+
+            _unusableKeysDown.Add(unusableKey);
+        }
+
+        /// <summary>
+        /// Leaves the completed gesture behind so that the key being pressed begins a new one.
+        /// </summary>
+        private void StartNextGesture()
+        {
+            _isShortcutCompleted = false;
+
+            // The remembered key is dropped unless it is still held, so holding it and then adding
+            // a modifier still forms one combination.
+            if (!Keyboard.IsKeyDown(_lastKey))
+            {
+                _lastKey = Key.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the gesture text from the held modifiers and the remembered key and shows it in the edit box.
+        /// </summary>
+        private void ShowRecordedGesture()
+        {
+            _shortcutBuilder.Clear();
 
             // Modifiers are read from Keyboard.Modifiers rather than from the event, so the text
             // always lists every modifier held at this moment.
@@ -132,91 +269,24 @@
                 _shortcutBuilder.Append(_lastKey.ToString());
             }
 
-            // Changes the actual gesture setting text box to the keys pressed
-            SelectedGesture.GestureToEdit = _isShortcutCompleted ? _shortcutText : _shortcutBuilder.ToString();
-
-            // Marking the event handled keeps the TextBox from typing the key itself.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// This takes the KeyUpEventArgs and sets the main edit text box to the formatted keys that are still held down.
-        /// Releasing the key of the gesture completes the gesture.
-        /// </summary>
-        /// <param name="e">Keyboard argument sent from the main view for when a key is released</param>
-        internal void GestureEdit_OnPreviewKeyUp(KeyEventArgs e)
-        {
-            Key keyReleased = e.Key == Key.System ? e.SystemKey : e.Key;
-
-            if (!PMConstants.ShortcutKeysAvailable.ContainsKey(keyReleased))
-            {
-                // Restores the text saved on key down and empties the saved value, so it is used
-                // once only.
-                SelectedGesture.GestureToEdit = _keyDownText;
-                _keyDownText = string.Empty;
-
-                e.Handled = true;
-                return;
-            }
-
-            // Releasing the gesture's non-modifier key completes the gesture. The built text is
-            // frozen, and later releases of modifiers no longer change it.
-            if (keyReleased == _lastKey)
-            {
-                _isShortcutCompleted = true;
-                _shortcutText = _shortcutBuilder.ToString();
-            }
-
-            // While the gesture is not yet completed, releasing a modifier rebuilds the text from
-            // the modifiers that are still held.
-            if (!_isShortcutCompleted)
-            {
-                _shortcutBuilder.Clear();
-
-                if (Keyboard.Modifiers != ModifierKeys.None)
-                {
-                    AddOnlyModifiers(_shortcutBuilder, Keyboard.Modifiers);
-                }
-
-                if (_lastKey != Key.None)
-                {
-                    _shortcutBuilder.Append(_lastKey.ToString());
-                }
-            }
-
-            SelectedGesture.GestureToEdit = _isShortcutCompleted ? _shortcutText : _shortcutBuilder.ToString();
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Saves the keyboard shortcut of the selected gesture, or restores the gesture that was shown before editing.
-        /// </summary>
-        /// <param name="isCancelled">Indicates if the user is closing without saving</param>
-        internal void SaveKeyboardShortcuts(bool isCancelled)
-        {
-            if (SelectedGesture == null)
-            {
-                return;
-            }
-
-            // On cancel, the text shown before editing is restored and the stored copy is cleared
-            // for the next edit.
-            if (isCancelled)
-            {
-                SelectedGesture.GestureToEdit = _gestureTextBeforeEdit;
-                _gestureTextBeforeEdit = string.Empty;
-                return;
-            }
-
-            bool gestureAccepted;
-            GestureHelpers.SetGestureFromText(SelectedGesture, out gestureAccepted, true);
-
-            // The single edited gesture is wrapped in a list so the same path serves changes to
-            // many gestures.
-            List<GestureInfo> gesturesToChange = new List<GestureInfo> { SelectedGesture };
-
-            ChangeShortcuts(gesturesToChange);
+            _shortcutText = _shortcutBuilder.ToString();
+            SelectedGesture.GestureToEdit = _shortcutText;
+
+            // An unusable key that is still held must put back this text and not an older one.
+            _keyDownText = _shortcutText;
+        }
+
+        /// <summary>
+        /// Forgets all keys and texts of the current edit.
+        /// </summary>
+        private void ResetGestureRecording()
+        {
+            _isGestureRecording = false;
+            _isShortcutCompleted = false;
+            _lastKey = Key.None;
+            _shortcutText = string.Empty;
+            _keyDownText = string.Empty;
+            _unusableKeysDown.Clear();
         }
 
         /// <summary>
